The Wendy and Captain Hook bonus rounds each carry their own copy of the prize payout: the same bet-multiple calculation, the same win popup setup, and the same balance credit and total win update. The handover from the surprise-bonus popup to each round's popup is also spelled out separately in all five rounds, as loose numbers that must agree. A correction to one copy can easily miss the others, and a player would then see wrong money or a visible jump. Keep each rule in one place, with amounts, popups, order and timing exactly as today.

The bonus rounds here follow a common shape. A surprise-bonus popup starts without being awaited, the round's own popup is requested over it, and then the round finishes in its own way. The finishing differs between rounds, but two parts do not differ at all: how a bet-multiple prize is paid, and how the second popup fades in over the first. Both are written out again wherever they are needed.

The payout is the more serious case, because it deals with money. Wendy and Captain Hook both compute totalWin as WinBetMultiplier times BetValue times Lines. Both show a ScatterAndEndFreeSpinPopup carrying that total, call AddBalanceManually with it, and then call SetTotalWin with it plus current.WinAmount. The comment in the Captain Hook round even says that it uses the same formula as Wendy, which admits that the two must be kept in step by hand.

Only two things really separate these payouts. The win page is WendyWinPage in one and HookWinPage in the other, and Wendy adds a WithFormula call while Captain Hook leaves it out. Those are natural inputs to a single payout step, so I put everything else into ShowAndCreditPrize and let each round pass its response, its multiplier, its page and whether the formula line is wanted.

The fade is the second case. The surprise popup uses ShowDuration 10 and FadeToCoefficient 0.5f, and each of the five round popups uses ShowDuration 10 and FadeFromCoefficient 0.5f. The match between the two coefficients is deliberate: the first popup stops at the level where the next begins. Today nothing but a comment ties six separate literals together, so a change to one of them would break the handover without any complaint from the compiler.

I give the duration and the shared level a name each, and let one small method, CreateRoundFade, build the behaviour for the round popups. It returns a new FadeShowingBeahaviour every time. Keeping one instance in a field would be shorter still, but the present code creates one per popup, and I do not know that the object is free of state while an animation runs. A fresh instance keeps that question closed.

I consider going further and folding the whole round into one generic method that takes the popup and a callback for its result. The duplicated IsCompleted and null checks invite it. But the popup classes differ, their results carry different members, and a generic method would need constraints that depend on how CreateAndShowPopup is declared. It would also turn a flow that reads from top to bottom into one driven by delegates. The gain is a few lines per round, which does not pay for that.

There is also an order difference that such a method would flatten. Wendy calls StateMachine.DoStop before ShowSurpriseBonusAnimation, while Captain Hook calls them the other way round. ShowSurpriseBonusAnimation runs synchronously up to its first await, so the order is observable in principle. I have no evidence that it is a mistake, so both rounds keep their opening calls as they stand, and only the payout and the fade are shared.

Take a Wendy result with multiplier 3, a bet value of 2, 20 lines and a spin WinAmount of 50. Under the present lines totalWin is 3 * 2 * 20, which is 120. The popup gets 120 and the formula values 60, 2 and 120, the balance is credited with 120, and the panel total becomes 170. Under the new lines the round passes 3, WendyWinPage and true, and the shared method computes the same 120, the same three formula values and the same 170.

Take a Captain Hook result with multiplier 5, a bet value of 1, 20 lines and a WinAmount of 0. Today the popup shows 100 without a formula line, and both the credit and the panel total are 100. With the new lines the round passes 5, HookWinPage and false, so the popup built up to WithTotalWin is returned as it is, and the two balance calls again receive 100. The multiplication keeps its operand order, so any rounding that depends on the type of BetValue stays the same too.

Timing needs care as well, because the payout moves behind a method call. ShowAndCreditPrize returns a Task and both rounds await it, so StateMachine.Resume still runs only after the win popup has finished and the two balance calls have been made. If it were async void like the round methods, the machine would resume while the prize popup is still open. An exception inside the payout still surfaces in the round that awaits it and still prevents the Resume call, as it does now. Returning Task is the reason for the System.Threading.Tasks import.

The unfinished case stays with the rounds. When the popup is not completed, or its Result is null, neither round reaches the payout, and both go straight to Resume. I leave that check in the callers because they own the popup result, and because it means the shared method only ever deals with a real prize and needs no notion of an absent one.

The multiplier parameter is declared as int. That is an inference: WithFormula takes the multiplier times the lines without a cast, right next to a bet value that is explicitly cast to int, so the multiplier is probably an int for Wendy and, by the same formula, for Captain Hook. A build settles this at once, since a wider type would not convert silently. The total stays a var, so I do not have to guess the type of BetValue. The conditional inside the popup lambda also assumes that WithTotalWin and WithFormula return the same popup type, which the existing chaining suggests and the build confirms.

The comments have to move with the rules they explain. The worked example of the prize and the note about the panel total belong beside the shared calculation. The remark that Captain Hook shows no formula line stays in that round, where the choice is made. The summary on the surprise popup currently quotes 0.5 twice, and it should refer to the shared level instead, so that it cannot go stale if the number changes. The component is registered by its type with the slot's other components, and everything I touch is private to it, so that registration is unaffected.

Tests should pin the two payouts separately: for the Wendy values above, a credit of 120, a total of 170 and a formula line; for the Captain Hook values, a credit and a total of 100 and no formula line. Each should also check that Resume comes after the credit, and that a dismissed popup resumes without any credit. For the fade, it is enough to check that every round popup starts at the level where the surprise popup ends, with a duration of 10 on both sides. Such tests probably need stand-ins for the popup factory and the balance panel, and how easily those can be replaced still has to be checked.

@@ -7,6 +7,7 @@
  * won prize is credited to the bottom balance panel, and a mermaid result instead restarts the
  * machine with updated free-spin values.
  */
+using System.Threading.Tasks;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Game332.FreeSpins;
@@ -24,6 +25,16 @@
         private const string WendyWinPage = "wendy_win";
         private const string HookWinPage = "hook_win";
         private const string SurpriseBonus = "surprise_bonus";
+
+        /// <summary>
+        /// ShowDuration of the surprise-bonus popup and of the round popup that follows it.
+        /// </summary>
+        private const int PopupFadeDuration = 10;
+        /// <summary>
+        /// The fade level at which the surprise-bonus popup hands over to the round popup: the
+        /// first fades to it and the second fades from it.
+        /// </summary>
+        private const float HandoverFadeCoefficient = 0.5f;
 
         /// <summary>
         /// Passed into each picking popup (Wendy, Captain Hook, Mermaid) through WithParams; this
@@ -115,12 +126,30 @@
 
         /// <summary>
         /// Callers do not await this method. Their own popup is requested while this one is still
-        /// fading, which is why it fades to 0.5 and theirs fade from 0.5.
+        /// fading, which is why it fades to HandoverFadeCoefficient and theirs, shown with
+        /// CreateRoundFade, fade from it.
         /// </summary>
         private async void ShowSurpriseBonusAnimation()
         {
             await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<SurpriseBonusPopup>(ResourceManager),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeToCoefficient = 0.5f });
+                showingBehaviour: new FadeShowingBeahaviour
+                {
+                    ShowDuration = PopupFadeDuration,
+                    FadeToCoefficient = HandoverFadeCoefficient
+                });
+        }
+
+        /// <summary>
+        /// Creates the fade for a round's own popup, which takes over from the surprise-bonus
+        /// popup. Each popup gets its own instance.
+        /// </summary>
+        private static FadeShowingBeahaviour CreateRoundFade()
+        {
+            return new FadeShowingBeahaviour
+            {
+                ShowDuration = PopupFadeDuration,
+                FadeFromCoefficient = HandoverFadeCoefficient
+            };
         }
 
         private async void StartWendyMinigame(SpinResponseEx current)
@@ -130,24 +159,12 @@
             ShowSurpriseBonusAnimation();
             var result = await this.CreateAndShowPopup(_loadingOverlayFactory,
                 () => _uiFactory.CreateAndInitialize<WendyPopup>(ResourceManager).WithParams(current, _scatterMinigameRequestor, 1),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeFromCoefficient = 0.5f });
+                showingBehaviour: CreateRoundFade());
             // A popup that was dismissed or returned no result skips the payout, but the machine
             // is still resumed below.
             if (result.IsCompleted && null != result.Result)
             {
-                // The prize is a bet multiple. With multiplier 3, bet value 2 and 20 lines, the
-                // prize is 120.
-                var totalWin = result.Result.WinBetMultiplier * current.Bet.BetValue * current.Bet.Lines;
-                await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory
-                    .CreateAndInitialize<ScatterAndEndFreeSpinPopup>(ResourceManager)
-                    .ConfigurePopupComponents(WendyWinPage, null)
-                    .WithTotalWin(totalWin)
-                    .WithFormula(result.Result.WinBetMultiplier * current.Bet.Lines, (int) current.Bet.BetValue, totalWin)
-                    );
-                _balanceComponent.AddBalanceManually(totalWin);
-                // The panel's total is this prize plus the spin's own WinAmount, so a spin that
-                // already won 50 shows 170.
-                _balanceComponent.SetTotalWin(totalWin + current.WinAmount);
+                await ShowAndCreditPrize(current, result.Result.WinBetMultiplier, WendyWinPage, true);
             }
             StateMachine.Resume();
         }
@@ -158,20 +175,38 @@
             StateMachine.DoStop();
             var result = await this.CreateAndShowPopup(_loadingOverlayFactory,
                 () => _uiFactory.CreateAndInitialize<CaptainHookPopup>(ResourceManager).WithParams(current, _scatterMinigameRequestor, 1),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeFromCoefficient = 0.5f });
+                showingBehaviour: CreateRoundFade());
             if (result.IsCompleted && null != result.Result)
             {
-                // This uses the same bet-multiple formula as Wendy, but the win popup below shows
-                // no formula line.
-                var totalWin = result.Result.WinBetMultiplier * current.Bet.BetValue * current.Bet.Lines;
-                await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory
+                // Unlike Wendy, the Captain Hook win popup shows no formula line.
+                await ShowAndCreditPrize(current, result.Result.WinBetMultiplier, HookWinPage, false);
+            }
+            StateMachine.Resume();
+        }
+
+        /// <summary>
+        /// Shows the win popup for a Wendy or Captain Hook prize, then credits the prize to the
+        /// balance panel. Callers await it, so that the machine resumes only after the credit.
+        /// </summary>
+        private async Task ShowAndCreditPrize(SpinResponseEx current, int winBetMultiplier, string winPage, bool showFormula)
+        {
+            // The prize is a bet multiple. With multiplier 3, bet value 2 and 20 lines, the
+            // prize is 120.
+            var totalWin = winBetMultiplier * current.Bet.BetValue * current.Bet.Lines;
+            await this.CreateAndShowPopup(_loadingOverlayFactory, () =>
+            {
+                var popup = _uiFactory
                     .CreateAndInitialize<ScatterAndEndFreeSpinPopup>(ResourceManager)
-                    .ConfigurePopupComponents(HookWinPage, null)
-                    .WithTotalWin(totalWin));
-                _balanceComponent.AddBalanceManually(totalWin);
-                _balanceComponent.SetTotalWin(totalWin + current.WinAmount);
-            }
-            StateMachine.Resume();
+                    .ConfigurePopupComponents(winPage, null)
+                    .WithTotalWin(totalWin);
+                return showFormula
+                    ? popup.WithFormula(winBetMultiplier * current.Bet.Lines, (int) current.Bet.BetValue, totalWin)
+                    : popup;
+            });
+            _balanceComponent.AddBalanceManually(totalWin);
+            // The panel's total is this prize plus the spin's own WinAmount, so a spin that
+            // already won 50 shows 170.
+            _balanceComponent.SetTotalWin(totalWin + current.WinAmount);
         }
 
         private async void StartMermaidMinigame(SpinResponseEx current)
@@ -180,7 +215,7 @@
             StateMachine.DoStop();
             var result = await this.CreateAndShowPopup(_loadingOverlayFactory,
                 () => _uiFactory.CreateAndInitialize<MermaidPopup>(ResourceManager).WithParams(current, _scatterMinigameRequestor, 1),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeFromCoefficient = 0.5f });
+                showingBehaviour: CreateRoundFade());
             // A mermaid result sets the free-spin count, mode and multiplier on the current
             // response. The machine is then started with that response instead of resumed, so the
             // free spins run with these values.
@@ -206,7 +241,7 @@
                 .CreateAndInitialize<TigerLilyStartFreeSpinPopup>(ResourceManager)
                 .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
                 .WithParams(false),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeFromCoefficient = 0.5f });
+                showingBehaviour: CreateRoundFade());
             StateMachine.Resume();
         }
 
@@ -218,7 +253,7 @@
                 .WithIcon(current.FreeSpinModeId)
                 .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
                 .WithParams(false),
-                showingBehaviour: new FadeShowingBeahaviour { ShowDuration = 10, FadeFromCoefficient = 0.5f });
+                showingBehaviour: CreateRoundFade());
             StateMachine.Resume();
         }
 
